GenericListControl ties its grid to the item type of the first list it is given. If DataSource later receives a list of a different item type, the old grid is merely rebound and DataType still reports the first type, so the screen and the property both describe the wrong kind of item. The control should follow the list: after such an assignment, both the grid and DataType must match the new items. Lists of the same item type, and untyped lists, should keep the existing grid. The inline editing choice made before the first list must continue to apply.

The DataSource setter builds a grid only while m_gc is null. That branch sets m_dataType from the list, asks WinFormsControlBuilder for a grid, adds it to Controls and hooks it with the item type. Once m_gc exists the branch is never entered again, and the comment beside the m_dataType assignment says so plainly: a later list with another item type rebinds the grid without changing DataType.

That is the root of the problem. The builder receives the actual list, so the columns and editors it sets up probably come from that list's items, and HookGridControl receives m_dataType explicitly. Three things therefore depend on the item type: the grid, the hook and the DataType property. Rebinding renews none of them. Updating DataType alone would make the property honest but leave a grid and a hook prepared for another type, which is arguably worse because the mismatch becomes harder to notice.

Take a control that first receives a List<Order> and then a List<Customer>. Today the first assignment sets DataType to Order and builds the grid; the second finds m_gc set, so DataType stays Order and the grid made for orders is handed customers. With the new behaviour the second assignment resolves Customer, sees that it differs from Order, builds a fresh grid from the customer list, hooks it with Customer and reports Customer from DataType.

I considered clearing the columns on the existing grid and having them generated again. That would skip whatever the builder configures beyond plain columns, and the list control's hook would still be carrying the old type. Going through the builder again uses the one path already known to produce a proper grid here, so a replacement is configured exactly as a first grid is: the same fill docking, the same master-detail and row selection calls, the same hook.

Replacing the grid on every assignment would be simpler still, but it would throw away the user's layout and selection state each time a list of the same kind is refreshed. So the comparison is on item type: the build branch runs when there is no grid or when the resolved type differs from m_dataType, and everything else keeps the plain rebind. Two different collection classes over the same item type, such as a List<Order> followed by an Order array, should then share one grid, assuming GetGenericListItemType resolves arrays to their element type, which still has to be checked.

Untyped lists need care. An ArrayList is an IList but says nothing about its items, and I don't know that GetGenericListItemType copes with it; the true argument might well mean that it throws. Today a later ArrayList never reaches that call, so it must not start failing now. Once a grid exists, I only resolve the type of a list that implements IList<>; any other keeps the type already known. After a List<Order>, an ArrayList therefore leaves DataType at Order and rebinds, as it does at present. If the lookup gives null, the known type is kept too. The very first list still goes straight to the lookup, as it does now.

Inline editing is the next subtlety. AllowInlineEdit is documented as being read only while the grid is created, so that it has to be set before the first list. If a replacement simply read the property again, a value changed in between would take effect only when the item type happened to change, which would be baffling. It would also be lopsided: the branch calls DisableEdit and DisableNew when the flag is on, with nothing that turns them back on when it is off. I therefore remember the choice when the first grid is built and repeat it for every later one, including those two calls after the hook, in case hooking a new grid switches the commands on again.

The swap itself has a layout trap. Windows Forms docks children according to their order in the Controls collection, and adding a control puts it last. If the list control has other docked children, which is likely, a replacement added at the end could be laid out differently from the grid it replaces. So I read the old grid's child index before removing it and give the new one the same index, with layout suspended so the control is arranged once. On a first build the grid is just added, as today.

The old grid has to be disposed, since removing a control from its parent does not release it. I unbind it first so that disposal does not touch a list that may still be used elsewhere, and I do both before the new grid is hooked, so any last events from the old one do not arrive after the control has moved on. DataType is recorded only once the builder has returned, so a failure inside InstallGrid leaves the old grid and the old type still paired.

One thing remains to be confirmed: HookGridControl is now called more than once on the same control. I expect it to accept a new grid, but if it keeps handlers or a reference from the earlier call, that should be looked at before this is relied on. A handler of the old grid that assigns a list of another type would also dispose that grid while its own event is running, so callers should avoid that.

Assigning null keeps its present meaning: the source is cleared and the grid is unbound but kept. What changes is the promise about the next list, because it reuses the grid only if the item type matches. The comment there and the summary at the top need to say so. The dashboard creates the control with a caption and sets DataSource in the initialiser, which is a first assignment and follows the same build steps as before.

A test should assign a List<Order> and then a List<Customer>, checking that DataType becomes Customer, that exactly one grid is among the children and that it sits at the former index. It should also check that a second List<Order> and an ArrayList both keep the same grid instance, that null followed by a list of another type gives a new grid, and that flipping AllowInlineEdit after the first list has no effect on a replacement.

@@ -1,10 +1,11 @@
 /*
  * Hosts a data grid inside a list control, building the grid from the first non-null IList
- * assigned to DataSource. That first assignment records the list's item type in DataType, creates
- * the grid through the control builder, docks it to fill the control and hooks it to the list
- * control. Later list assignments only rebind the existing grid, and assigning null clears the
- * stored source and unbinds the grid. AllowInlineEdit is read only while the grid is being
- * created, so it must be set before the first list is assigned.
+ * assigned to DataSource. Each grid is created through the control builder, docked to fill the
+ * control and hooked to the list control, and the item type of its list is recorded in DataType.
+ * A later list with the same item type, or an untyped one, only rebinds the existing grid, while
+ * a list with another item type replaces it with a new grid. Assigning null clears the stored
+ * source and unbinds the grid. AllowInlineEdit is read only while the first grid is being created
+ * and holds for all later grids, so it must be set before the first list is assigned.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
 
         private GridControl m_gc;
         private System.Type m_dataType;
+        private bool m_inlineEdit;
 
         public GenericListControl(string caption = null)
         {
@@ -41,6 +43,7 @@
 
         [Browsable(false)] public bool AllowInlineEdit { get; set; }
 
+        // Item type the current grid was built for.
         [Browsable(false)] public System.Type DataType => m_dataType;
 
         protected override void OnParentChanged(EventArgs e)
@@ -49,6 +52,35 @@
             if (ParentForm != null)
             {
             }
+        }
+
+        private System.Type ResolveItemType(IList gridList)
+        {
+            System.Type listType = gridList.GetType();
+            // An untyped list says nothing about its items, so an existing grid keeps its type.
+            if (m_gc != null && !Array.Exists(listType.GetInterfaces(),
+                    i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>)))
+                return m_dataType;
+            return listType.GetGenericListItemType(true) ?? m_dataType;
+        }
+
+        // Adds the current grid to the control, in the place of oldGrid if there is one.
+        private void PlaceGrid(GridControl oldGrid)
+        {
+            if (oldGrid == null)
+            {
+                Controls.Add(m_gc);
+                return;
+            }
+            // Docking follows the child order, so the new grid takes over the old index.
+            int index = Controls.GetChildIndex(oldGrid);
+            SuspendLayout();
+            Controls.Remove(oldGrid);
+            Controls.Add(m_gc);
+            Controls.SetChildIndex(m_gc, index);
+            ResumeLayout();
+            oldGrid.DataSource = null;
+            oldGrid.Dispose();
         }
 
         [Browsable(false)]
@@ -68,22 +100,25 @@
                         IList gridList = value as IList;
                         if (gridList != null)
                         {
-                            if (m_gc == null)
+                            System.Type itemType = ResolveItemType(gridList);
+                            if (m_gc == null || itemType != m_dataType)
                             {
+                                GridControl oldGrid = m_gc;
                                 var wcb = new WinFormsControlBuilder();
                                 bool? canEdit = null;
-                                // DataType is taken from the first list only, so a later list with
-                                // another item type rebinds the grid without changing DataType.
-                                m_dataType = gridList.GetType().GetGenericListItemType(true);
-                                if (AllowInlineEdit)
+                                // A replacement grid repeats the choice made for the first one.
+                                if (oldGrid == null)
+                                    m_inlineEdit = AllowInlineEdit;
+                                if (m_inlineEdit)
                                     canEdit = true;
                                 m_gc = wcb.InstallGrid(gridList, (System.Type)null, (DataViewAttribute)null, canEdit);
                                 m_gc.Dock = DockStyle.Fill;
                                 m_gc.EnableMasterDetail(false, false, false);
                                 m_gc.FullRowSelect(true);
-                                Controls.Add(m_gc);
+                                m_dataType = itemType;
+                                PlaceGrid(oldGrid);
                                 this.HookGridControl(m_gc, m_dataType, null);
-                                if (AllowInlineEdit)
+                                if (m_inlineEdit)
                                 {
                                     DisableEdit();
                                     DisableNew();
@@ -98,8 +133,8 @@
                 }
                 else
                 {
-                    // The grid is kept and only unbound, so the next list assignment reuses it
-                    // instead of building a new one.
+                    // The grid is kept and only unbound, so the next list reuses it unless its
+                    // item type calls for a new one.
                     m_dataSource = value;
                     if (m_gc != null)
                         m_gc.DataSource = null;
